Player data exchanged between clients carries nothing that says which build of the game produced it. PvPConst already knows its own protocol version, and Parse quietly ignores keys it does not know. So when the player table changes, a client cannot tell an opponent on an older or newer build from a normal one. It only finds out when a cast fails or a field silently defaults.

Every table a client sends should state the sender's protocol version. A receiver should be able to read it, including before a full parse, and ask whether it can play against that sender. Data from clients that never sent a version must keep working as it does today.

Today the player record travels as a Photon Hashtable. CreateData writes every field of PvPPlayerData under its short key, and Parse reads them back. The first fourteen keys are cast straight out of the table, and an unboxing cast fails outright when the key is missing or the boxed type differs. The later keys, from id and vip through the arena fields, are guarded with ContainsKey. That is how the file has kept reading data from older clients as fields were added. Nothing in the table identifies the sender's build, although PvPConst carries both a string version and an intVersion, and intVersion is already reported to the balancing request elsewhere in the program.

The gap is that a receiver has no way to reason about compatibility per player. Suppose one side adds a required field, changes what a value means, or starts boxing a number differently. The other side either throws inside Parse or quietly fills a field with its type default. It never learns why. A version stamp in the table itself is the natural fix. It rides along with data that is already being sent, and the file's existing rule for later keys, check before reading, makes an added optional key harmless when it is missing from tables sent by clients that do not know it.

I want the version to behave like the other later keys on the wire. It gets a new key constant, "al", and it must be distinct from every other key, because CreateData puts them all into one Hashtable and Hashtable.Add throws on a duplicate. The existing values run "o" through "z", then "aa" to "ai", then "ak", so "al" collides with none of them. Older clients receive the extra entry and never look it up, so nothing they do changes.

On the record itself I add an int field named version. The awkward part is who fills it in. Callers build local player data field by field, setting id, countryCode, life and chatSenderID, and then hand it to CreateData. None of them would know to set a version. If the field started at zero, every local table would advertise "unknown". So the field gets an initializer of PvPConst.intVersion. Any freshly constructed instance is stamped with this build's version, and CreateData simply writes playerData.version like any other field. Writing the field rather than PvPConst.intVersion directly keeps CreateData a faithful mirror of the record. A parsed instance that is sent on again keeps the sender's value instead of being relabelled as this build.

Because of that initializer, Parse cannot leave the field alone when the key is absent, the way it leaves chatCode or arenaWin at their type defaults. The default would then be this build's version, which is exactly the wrong claim for data from an old client. So Parse sets the field explicitly, as it already does for id and vip. The sender's value is used when present, and a dedicated unknown value of 0 is used when the key is missing. Zero is never a real intVersion, so it cannot be confused with one.

The read itself sits in a small static helper on PvPPlayerData, and Parse calls it. The helper exists because of the strict casts at the top of Parse. If an incompatible sender changes one of the required keys, a receiver that wants to check the version first would otherwise have to call Parse to get at it and would hit the very exception it was trying to avoid. Reading only the version key lets a caller look before parsing. The helper follows the file's existing style exactly: a ContainsKey check followed by an unboxing cast to int. So a version boxed as some other type throws here just as it would for vip. I prefer that consistency over adding a lenient conversion in one place only.

For deciding compatibility I add two things to PvPConst, next to version and intVersion. One is a constant for the oldest protocol version this build will accept, set to 21, the current intVersion. The other is a static check that takes a version number. It accepts the unknown value, and otherwise accepts anything at or above the minimum. Accepting unknown is deliberate. Every client in the field today sends no version, and treating them as incompatible would split matchmaking the moment this ships. The check answers only "is this known to be too old". Raising the minimum later is a one-line change with a comment explaining when to do it.

I considered putting the decision entirely on the record, comparing two PvPPlayerData instances to each other. A comparison between peers pushes the question of which side is authoritative onto every caller. A single rule keyed off the local build's constants is simpler. A newer build decides what it can still understand, and an older build cannot know what a newer one expects, so it only rejects versions below its own minimum. I also considered writing the string version instead of the int. The int is already what the program reports to balancing, and an int compares with a plain greater-or-equal, so the int wins.

On the record I add two read-only properties. HasKnownVersion says whether the sender stated a version. IsVersionCompatible forwards the record's version to the PvPConst check. These are what UI or flow code will most likely ask, for example when deciding whether to show a warning on a player profile. They are cheap and have no side effects.

Take a table built by CreateData on this build. Today it holds twenty-two entries, and Parse returns a record with no trace of where it came from. Afterwards it holds twenty-three, with "al" mapped to 21. Parse returns version 21, HasKnownVersion is true, and IsVersionCompatible is true because 21 is not below 21. Now take a table from a client that predates the key, such as the hand-built tables in the tests that set entries like KEY_CHAT_CODE to 7. Today Parse succeeds and the record has no version at all. Afterwards Parse still succeeds, version is 0, HasKnownVersion is false, and IsVersionCompatible is true, so such a player is treated exactly as before.

A third case shows what is new. A table whose "al" entry is 20 parses as it always would, but IsVersionCompatible is now false, because 20 is below the minimum of 21. ReadVersion on that same raw table returns 20 without touching the required keys. A caller can refuse the opponent before calling Parse. If "al" held a boxed long, ReadVersion and Parse would both throw an invalid cast, the same way a boxed long under vip does today.

Several comments need mending so they stay true. The file header describes the later keys as the compatibility mechanism, so it should mention that the sender's version now travels among them and can be read on its own. The class summary says the record is a field-for-field mirror of the keys, with only isLocalPlayer unsent. That still holds, but it should also say that version starts at this build's value on construction and is replaced when parsing. The comment in Parse about optional keys without an else branch stays accurate, because the version read sits after those blocks with its own comment explaining its explicit default.

Nothing that callers do today changes. Every existing field is written and read under the same key with the same cast. The field order in CreateData is preserved, with the new entry appended last. PvPConst.version stays a string and intVersion stays where it is, and a field named version on PvPPlayerData does not clash with them since they live on different classes. Code that constructs a PvPPlayerData, sets chatAfterMacth or chatCode, and sends it gets one more entry in the table and nothing else.

A test should pin down four things. A round trip through CreateData and Parse preserves intVersion. A table without the key parses to the unknown value and counts as compatible. A table carrying a version below the minimum parses but reports incompatible. ReadVersion returns the value from a table that lacks the required keys, so it really does read the version without parsing the rest. A further case should confirm that CreateData does not throw, which guards the distinct-key requirement for "al".

@@ -4,7 +4,8 @@
  * key constant, and Parse reads them back. Parse reads the older keys without checking that they
  * exist, but it checks each later key first, so data that lacks those keys still parses. The key
  * constants are therefore the wire format, and both methods must be changed together when a field
- * is added or renamed.
+ * is added or renamed. The sender's protocol version travels as one of those later keys, so a
+ * receiver can tell which build produced a table, and can read it on its own before a full Parse.
  */
 using ExitGames.Client.Photon;
 
@@ -60,8 +61,40 @@
     public const string KEY_ARENA_WIN = "ai";
     public const string KEY_ARENA_REMAIN_HEART = "ak";
 
+    /// <summary>
+    /// Protocol version of the client that built the table. Clients older than this key never send
+    /// it, so readers must treat it as optional.
+    /// </summary>
+    public const string KEY_PLAYER_VERSION = "al";
+
     public static string version = "1.21";
     public static int intVersion = 21;
+
+    /// <summary>
+    /// Oldest protocol version whose player data this build can still read and play against.
+    /// Raise it when a change to the player table is no longer understood by older clients.
+    /// </summary>
+    public const int MIN_COMPATIBLE_INT_VERSION = 21;
+
+    /// <summary>
+    /// Value that stands for "the sender did not say", which is what every table from a client
+    /// that predates KEY_PLAYER_VERSION yields.
+    /// </summary>
+    public const int UNKNOWN_INT_VERSION = 0;
+
+    /// <summary>
+    /// True when player data stamped with the given version can be trusted by this build. An
+    /// unknown version is accepted so that opponents on older builds keep matching as before.
+    /// </summary>
+    public static bool IsCompatibleVersion(int otherVersion)
+    {
+        if (otherVersion == UNKNOWN_INT_VERSION)
+        {
+            return true;
+        }
+
+        return otherVersion >= MIN_COMPATIBLE_INT_VERSION;
+    }
 
 }
 
@@ -80,7 +113,8 @@
 
 /// <summary>
 /// Field-for-field mirror of the keys below; isLocalPlayer has no key, so it is never sent and
-/// every parsed instance has it false.
+/// every parsed instance has it false. version starts at this build's PvPConst.intVersion, so
+/// CreateData stamps it without callers setting it, and Parse replaces it with the sender's value.
 /// </summary>
 public class PvPPlayerData
 {
@@ -109,6 +143,43 @@
     public int arenaRemainHeart;
 
     /// <summary>
+    /// Protocol version of the client that produced this data. New instances carry this build's
+    /// PvPConst.intVersion; parsed ones carry the sender's, or PvPConst.UNKNOWN_INT_VERSION when
+    /// the sender predates the version key.
+    /// </summary>
+    public int version = PvPConst.intVersion;
+
+    /// <summary>
+    /// True when the sender stated its protocol version.
+    /// </summary>
+    public bool HasKnownVersion
+    {
+        get { return version != PvPConst.UNKNOWN_INT_VERSION; }
+    }
+
+    /// <summary>
+    /// True when this build can play against the client that produced this data.
+    /// </summary>
+    public bool IsVersionCompatible
+    {
+        get { return PvPConst.IsCompatibleVersion(version); }
+    }
+
+    /// <summary>
+    /// Reads only the sender's version from a raw player table, without touching the required keys
+    /// that Parse would throw on. Returns PvPConst.UNKNOWN_INT_VERSION when the key is absent.
+    /// </summary>
+    public static int ReadVersion(Hashtable hashtable)
+    {
+        if (hashtable.ContainsKey(PvPConst.KEY_PLAYER_VERSION))
+        {
+            return (int)hashtable[PvPConst.KEY_PLAYER_VERSION];
+        }
+
+        return PvPConst.UNKNOWN_INT_VERSION;
+    }
+
+    /// <summary>
     /// Required fields are cast straight out of the table, and an unboxing cast does not convert,
     /// so a boxed long or double under an int or float key makes Parse throw rather than coerce.
     /// </summary>
@@ -183,6 +254,10 @@
         {
             playerData.arenaRemainHeart = (int)hashtable[PvPConst.KEY_ARENA_REMAIN_HEART];
         }
+
+        // version is always assigned, because its field starts at this build's version and a
+        // missing key must read as unknown rather than as a claim to be current.
+        playerData.version = ReadVersion(hashtable);
 
         return playerData;
     }
@@ -216,6 +291,7 @@
         hashtable.Add(PvPConst.KEY_CHAT_SENDER_ID, playerData.chatSenderID);
         hashtable.Add(PvPConst.KEY_ARENA_WIN, playerData.arenaWin);
         hashtable.Add(PvPConst.KEY_ARENA_REMAIN_HEART, playerData.arenaRemainHeart); 
+        hashtable.Add(PvPConst.KEY_PLAYER_VERSION, playerData.version);
         return hashtable;
     }
 }
